Code that needs the height of a conic slope has to read the frustum flag and then choose between the two height properties itself. The class should offer one read-only height that already respects the flag, so no caller picks the wrong one. Existing properties must behave as before.

The header comment describes the class as it stands: each getter passes the native pointer to a Module1 function, calls GC.KeepAlive and returns the value unchanged. That makes the wrapper a plain list of native values. IsFrustum, FrustumHeight and ConicHeight are three such values, and nothing relates them. Anyone who wants the height that applies has to know that the flag decides, and repeat that choice. Reading ConicHeight alone on a truncated shape compiles and looks reasonable, yet it is probably the height of the untruncated cone.

I want the rule in one place, on this class. Slopes are enumerated as this base type and the ConicSlopeRO wrapper derives from it, so a property here reaches both without further work. Making ConicHeight or FrustumHeight depend on the flag would also remove the choice, but it would silently alter what present callers get and hide a raw native value. A separate property, EffectiveHeight, leaves them alone. It can be built from the existing getters instead of calling Module1 again, since each of them already keeps the wrapper reachable during its own native call. It therefore needs no pointer handling or unsafe modifier.

Take a slope with IsFrustum true, ConicHeight 10 and FrustumHeight 4. Today the caller sees three separate values and may use 10 by mistake; EffectiveHeight gives 4. With IsFrustum false and the same heights it gives 10, whatever FrustumHeight holds. The chosen number is passed on as is, so a zero or negative height is not corrected. Each access makes two native reads, which is in keeping with a class that caches nothing.

The header comment's claim that every getter follows the one pattern stops being true, so it has to name the exception; its remark about no caching or conversion still holds. A test should use one frustum and one full cone, each with two different heights, and check that EffectiveHeight equals FrustumHeight for the first and ConicHeight for the second. That the flag governs the heights in this way is my inference from the names, and should be checked against the native model.

@@ -1,9 +1,10 @@
 /*
  * Exposes read-only properties of a native conic slope through a managed wrapper. The constructor
  * hands the native pointer to the base class as a ConsensusItem pointer, and GetNativeP casts the
- * stored m_native back to the ConicSlope type. Every property getter follows one pattern: pass
- * that pointer to a Module1 function, call GC.KeepAlive, then return the value unchanged. Nothing
- * is cached or converted on the managed side.
+ * stored m_native back to the ConicSlope type. Every property getter but one follows one pattern:
+ * pass that pointer to a Module1 function, call GC.KeepAlive, then return the value unchanged.
+ * The exception is EffectiveHeight, which picks between two of those properties. Nothing is cached
+ * or converted on the managed side.
  */
 using System.Runtime.InteropServices;
 
@@ -176,6 +177,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The height that applies to this slope: FrustumHeight when IsFrustum is true, otherwise
+		/// ConicHeight. The chosen value is returned as is.
+		/// </summary>
+		public double EffectiveHeight
+		{
+			get
+			{
+				// Each getter used here keeps this wrapper reachable during its own native call.
+				return IsFrustum ? FrustumHeight : ConicHeight;
+			}
+		}
+
 		public unsafe double AngleInterval
 		{
 			get
